Calls that take a list of ids (reading or deleting inspection texts, fetching thumbnails) always put every id into one request address. With a long list that address grows without bound, and a caller who wants smaller requests has to cut the list up and chain the calls by hand. Let callers optionally state how many ids a single request may carry, for both the signed-in user's calls and the batch calls. A longer list should then go out as several requests, one after another in list order, each delivering its own result. Callers who state nothing must see no difference.

Five public methods take a sequence of ids: GetInspection, DeleteInspection and GetThumbnail among the Trusted calls, and GetInspection and GetThumbnail among the TwoLegged ones. Each passes JoinIds of the whole sequence as the last path segment to Send. The comment in the Trusted GetInspection states the outcome plainly: a and b give /inspection/@app/a,b. There is no bound anywhere in these methods, so the address is as long as the list makes it.

That is fine for a handful of ids and awkward for a few hundred. The ids sit in the path, not in a body, so neither the caller nor these methods have another place to put them. Servers and proxies commonly limit the length of a request line, and the platform probably limits the number of ids as well, but I do not know either figure. So I do not want to invent a limit and apply it silently; the caller should name the number.

The natural shape is an optional last argument, idsPerCall, defaulting to 0 and meaning no limit. Callers that pass nothing keep compiling from source: the sample screen passes CheckAndGetFriendIds() and a parameter builder to the batch GetThumbnail, and that line still binds. The one thing an optional argument can upset is code that turns one of these methods into a delegate; I think that is unlikely for calls like these, but a search for it is cheap.

All five methods share the same path form, a resource name, then "@app", then the ids. That makes one private helper, SendForIds, enough: it takes the OAuth kind, the method, the query parameters, the resource, the ids and the limit. Writing the splitting into each method would repeat the same loop five times, and the Trusted and TwoLegged variants would sooner or later drift apart.

Take the ids a, b, c, d and e. Today Request.GetInspection makes one GET whose last segment is a,b,c,d,e. With no limit given it still does exactly that, because idsPerCall is 0 and the helper goes straight to a single Send. With a limit of 2 the segments become a,b then c,d then e: three GETs and three results, in that order. With a limit of 5 the list length equals the limit, so it stays one call.

I considered merging the partial answers into one RestApiResult, so that a caller always receives a single value. Each answer has its own status code, though, and one merged object would have to pick one of them or make one up. For DeleteInspection, whose result type is Unit, the status is probably all the caller has to go on. Giving one result per request keeps every status honest, and a caller who wants them together can collect the sequence with the operators UniRx already offers. The doc comments have to say this, since a subscriber that passes a limit may see several values where it used to see one.

The requests should run one after another, not at once. Observable.Concat subscribes to the next source only when the previous one completes, which keeps the results in list order and avoids a burst of parallel requests from a game client. This fits Send well: its comment says that Defer computes the requestor id, URL and signature anew on each subscription, so each request is signed when it actually starts and not when the list is cut up. It does rely on each underlying request completing after its result, which is probably so but should be confirmed in CoreApi.

Failure needs a clear meaning. If one request ends in an observable error, Concat passes the error on and the remaining requests are never made. Results already delivered stay delivered, and for DeleteInspection that means the earlier texts are probably gone on the platform while the later ones remain. That follows from making several requests at all, and it is one more reason the limit must be chosen by the caller. An answer that arrives as a normal value with a bad status does not stop the sequence; the caller reads the status on that result.

The edges are small. An empty list has length 0, which never exceeds a limit, so it remains one request just as it is when no limit is given. Zero and negative limits both mean no limit, which avoids a new exception and keeps the loop from ever running with a step that does not advance. The last run may be shorter than the others, and Skip with Take handles that without extra arithmetic.

When the ids are read matters too. Today JoinIds runs as an argument, so the sequence is consumed when the method is called and not at subscription. I keep that by taking ids.ToArray() at the top of SendForIds. It also means a lazy sequence is walked only once there, and that a caller changing its list between two requests cannot shift the boundaries. Cutting the sequence inside a deferred block would have changed that timing for everyone.

Two comments need attention. The file header says each public method hands its parts to Send, which is no longer the direct route for these five, so it should mention SendForIds. The comment about one comma-joined segment in GetInspection is true only per call once a limit is possible, so it should say so. The query parameters go unchanged to every request, which is right for thumbnails, since the options ought to apply to each id alike.

A test should pin down the addresses requested. Five ids with a limit of 2 give three requests with the segments a,b and c,d and e, in that order, and three results. The same five ids without a limit, or with a limit of 5, give one request and one result. An empty list with a limit gives one request. It is also worth checking that the second request does not start before the first completes, and that an error in the second leaves the third unsent. The TwoLegged methods deserve one case each, to show that the limit is passed through there as well.

@@ -1,7 +1,8 @@
 /*
  * Builds calls of the social API on top of CoreApi. Each public method names an OAuth kind, an
  * HTTP method, optional query parameters, an optional body and the path segments, and hands them
- * to Send. Send defers the work to subscription time, so the SDK's settings, login info and API
+ * to Send; those that take a list of ids go through SendForIds, which can spread the list over
+ * several Sends. Send defers the work to subscription time, so the SDK's settings, login info and API
  * address are read anew for each subscription. Raw serializes the body to UTF-8 JSON, adds the
  * requestor header and calls CoreApi, and ReadResult maps the answer to RestApiResult<T>. Request
  * calls are Trusted and name the signed-in user as requestor; Batch calls are TwoLegged and send
@@ -90,11 +91,15 @@
                 return Send<Payment>(OAuthKind.Trusted, "POST", parameters, payment, "payment", "@me", "@self", "@app");
             }
 
-            public static IObservable<RestApiResult<UserText>> GetInspection(IEnumerable<string> textIds)
-            {
-                // The ids become one comma-joined segment, e.g. a and b give /inspection/@app/a,b,
-                // and AppendEncodedPath leaves the comma unescaped.
-                return Send<UserText>(OAuthKind.Trusted, "GET", null, null, "inspection", "@app", JoinIds(textIds));
+            /// <summary>
+            /// Reads the texts with these ids. An idsPerCall above zero limits the ids in one
+            /// call; a longer list then takes several calls, each giving its own result in order.
+            /// </summary>
+            public static IObservable<RestApiResult<UserText>> GetInspection(IEnumerable<string> textIds, int idsPerCall = 0)
+            {
+                // The ids of a call become one comma-joined segment, e.g. a and b give
+                // /inspection/@app/a,b, and AppendEncodedPath leaves the comma unescaped.
+                return SendForIds<UserText>(OAuthKind.Trusted, "GET", null, "inspection", textIds, idsPerCall);
             }
 
             /// <summary>
@@ -112,9 +117,14 @@
                 return Send<Unit>(OAuthKind.Trusted, "PUT", null, new Dictionary<string, string> { { "data", data } }, "inspection", "@app", textId);
             }
 
-            public static IObservable<RestApiResult<Unit>> DeleteInspection(IEnumerable<string> textIds)
-            {
-                return Send<Unit>(OAuthKind.Trusted, "DELETE", null, null, "inspection", "@app", JoinIds(textIds));
+            /// <summary>
+            /// Deletes the texts with these ids. An idsPerCall above zero limits the ids in one
+            /// call, as in GetInspection; if a call fails with an error, the texts of the calls
+            /// after it are not deleted.
+            /// </summary>
+            public static IObservable<RestApiResult<Unit>> DeleteInspection(IEnumerable<string> textIds, int idsPerCall = 0)
+            {
+                return SendForIds<Unit>(OAuthKind.Trusted, "DELETE", null, "inspection", textIds, idsPerCall);
             }
 
             public static IObservable<RestApiResult<Ignorelist>> GetMyIgnorelist()
@@ -142,9 +152,14 @@
                 return Send<bool>(OAuthKind.Trusted, "GET", null, null, "ignorelist", userId, "@all", targetId);
             }
 
-            public static IObservable<RestApiResult<Thumbnail>> GetThumbnail(IEnumerable<string> userIds, QueryParameterBuilder parameters)
-            {
-                return Send<Thumbnail>(OAuthKind.Trusted, "GET", parameters, null, "thumbnail", "@app", JoinIds(userIds));
+            /// <summary>
+            /// The thumbnails of these users. An idsPerCall above zero limits the ids in one
+            /// call; a longer list then takes several calls with the same parameters, each giving
+            /// its own result in order.
+            /// </summary>
+            public static IObservable<RestApiResult<Thumbnail>> GetThumbnail(IEnumerable<string> userIds, QueryParameterBuilder parameters, int idsPerCall = 0)
+            {
+                return SendForIds<Thumbnail>(OAuthKind.Trusted, "GET", parameters, "thumbnail", userIds, idsPerCall);
             }
         }
 
@@ -180,9 +195,12 @@
                 return Send<Payment>(OAuthKind.TwoLegged, "GET", null, null, "payment", userId, "@self", "@app", paymentId);
             }
 
-            public static IObservable<RestApiResult<UserText>> GetInspection(IEnumerable<string> textIds)
-            {
-                return Send<UserText>(OAuthKind.TwoLegged, "GET", null, null, "inspection", "@app", JoinIds(textIds));
+            /// <summary>
+            /// Reads the texts with these ids; idsPerCall works as in Request.GetInspection.
+            /// </summary>
+            public static IObservable<RestApiResult<UserText>> GetInspection(IEnumerable<string> textIds, int idsPerCall = 0)
+            {
+                return SendForIds<UserText>(OAuthKind.TwoLegged, "GET", null, "inspection", textIds, idsPerCall);
             }
 
             public static IObservable<RestApiResult<Ignorelist>> GetIgnorelist(string userId)
@@ -195,9 +213,12 @@
                 return Send<bool>(OAuthKind.TwoLegged, "GET", null, null, "ignorelist", userId, "@all", targetId);
             }
 
-            public static IObservable<RestApiResult<Thumbnail>> GetThumbnail(IEnumerable<string> userIds, QueryParameterBuilder parameters)
-            {
-                return Send<Thumbnail>(OAuthKind.TwoLegged, "GET", parameters, null, "thumbnail", "@app", JoinIds(userIds));
+            /// <summary>
+            /// The thumbnails of these users; idsPerCall works as in Request.GetThumbnail.
+            /// </summary>
+            public static IObservable<RestApiResult<Thumbnail>> GetThumbnail(IEnumerable<string> userIds, QueryParameterBuilder parameters, int idsPerCall = 0)
+            {
+                return SendForIds<Thumbnail>(OAuthKind.TwoLegged, "GET", parameters, "thumbnail", userIds, idsPerCall);
             }
 
             /// <summary>
@@ -238,6 +259,32 @@
         }
 
         /// <summary>
+        /// Sends a call whose path is the resource, "@app" and a list of ids. With idsPerCall
+        /// above zero, a longer list is cut into runs of at most that many ids, one call each.
+        /// The calls run one after another in the order of the ids, and each gives its own
+        /// result; an error ends the sequence, and the calls after it are not made.
+        /// </summary>
+        private static IObservable<RestApiResult<T>> SendForIds<T>(OAuthKind kind, string method, QueryParameterBuilder parameters, string resource, IEnumerable<string> ids, int idsPerCall)
+        {
+            // The ids are read once, when the method is called, so a later change to the caller's
+            // list cannot shift the runs.
+            var all = ids.ToArray();
+            // An empty list stays one call, with or without a limit.
+            if (idsPerCall <= 0 || all.Length <= idsPerCall)
+            {
+                return Send<T>(kind, method, parameters, null, resource, "@app", JoinIds(all));
+            }
+            var calls = new List<IObservable<RestApiResult<T>>>();
+            for (var start = 0; start < all.Length; start += idsPerCall)
+            {
+                var run = JoinIds(all.Skip(start).Take(idsPerCall));
+                calls.Add(Send<T>(kind, method, parameters, null, resource, "@app", run));
+            }
+            // Concat subscribes to a call only when the one before it has completed.
+            return Observable.Concat(calls);
+        }
+
+        /// <summary>
         /// Defer computes the requestor id, URL and signature anew on each subscription, so
         /// subscribing again rereads the login and signs with a fresh nonce.
         /// </summary>
